A jackpot ladder row works out its checkmark and dark masks only while PotUpdate runs. If the player's current jackpot level changes after that, the row keeps showing the old state: a level just reached has no checkmark, and the previous level still looks like the current one. The ladder exists to show the player where they stand, so this is misleading.

Once a row has been filled, its checkmark and masks should follow the current jackpot level for as long as the row is active, without being filled again. What each state looks like should stay as it is today.

PotUpdate reads Game.CurrentJackpotLevelIndex once, compares the row's level with it, and sets darkMaskLeft, darkMaskRight and checkmark from the result. Both the level and the index live only in the parameter and a local variable, so when the method returns the row no longer knows which level it shows or which index it was marked for. The marks are therefore a snapshot, although the index they depend on belongs to Game and can move independently of the row.

Take the row for level 2, filled while the current index is 1. It lands in the last branch: left mask on, right mask off, no checkmark. If the index then becomes 2, nothing in the row reacts, and it stays that way until someone calls PotUpdate again. The row for level 1 has the matching fault. It was filled as the current level, with only the right mask on, and it goes on looking current even though the player has moved past it.

The row needs to remember two things: the level it shows and the index its marks were last set for. With those, an Update method can compare the live index with the remembered one and set the marks again only when they differ. For the example above, the level 2 row sees 2 against a remembered 1 and switches to left mask off, right mask on and checkmark on. The level 1 row switches to both masks on and keeps its checkmark. Both results are what PotUpdate gives for index 2.

The simplest alternative is to call PotUpdate again whenever the index changes. I don't want that, because PotUpdate also rewrites the balance text, the jackpot amount and the choice between the VIP and balance labels. None of that follows from a move up or down the ladder in the lines I am working on. Separating the marks into their own method lets PotUpdate and Update share one rule while everything else in PotUpdate stays where it is.

The refresh could also sit one level up, since JackPotLevelsListUI keeps its rows in a list of JackpotLevelItem. That would need a new public method on the row, and every other owner of a row would have to remember to call it. The marks are the row's own state, so the row should keep them correct. An event from Game would avoid polling, but I don't know of one to rely on, and a single integer comparison per active row per frame is cheap. That assumes CurrentJackpotLevelIndex is a light property, which still has to be checked.

While moving the rule I can shorten it. The three branches reduce to two facts: the left mask is on whenever the level differs from the current index, and the right mask and checkmark are both on whenever the level is at or below it. For a current index of 1, level 0 gives left on, right on and checkmark on. Level 1 gives left off, right on and checkmark on. Level 2 gives left on, right off and checkmark off. These are exactly the values the three branches assign now, and the comment explaining the rule moves along with it.

An unfilled row needs care. Update can run before the first PotUpdate, and at that point there is no level to mark. I start the remembered level at -1 and return early while it is negative, so a row that has not been filled keeps whatever state it was set up with. Valid levels cannot collide with that value, because PotUpdate uses the level as an index. Both remembered values are written inside the shared method, so they always describe the marks actually on screen, and refilling a row for a different level replaces them together.

Unity does not call Update on an inactive object, so a hidden row does no work and catches up on its first Update after it is shown again. A drop in the index is handled the same way as a rise, because the check is for any difference. With the index going from 2 back to 1, the level 2 row loses its checkmark and right mask and gets the left mask back.

A test should fill rows 0, 1 and 2 at index 1 and check all three objects on each, then move the index to 2, let a frame pass and check them again without another PotUpdate. It should also cover a falling index, a row that was never filled, and a row filled first for one level and then for another. Callers have nothing to change, since PotUpdate and ValueLabelUpdate keep their signatures.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the jackpot ladder with the level's jackpot text, its VIP or credit balance
  * requirement, and its own pot graphic. A checkmark and dark masks mark which levels are reached.
+ * Once filled, an active row keeps those marks in step with the current jackpot level.
  */
 using UnityEngine;
 
@@ -26,6 +27,25 @@
 
 	public UILabel balanceValue;
 
+	// The level this row shows, or -1 until PotUpdate has filled the row.
+	private int shownLevel = -1;
+
+	// The current jackpot level index that the checkmark and masks were last set for.
+	private int markedLevelIndex;
+
+	private void Update()
+	{
+		if (this.shownLevel < 0)
+		{
+			return;
+		}
+		int currentJackpotLevelIndex = Game.CurrentJackpotLevelIndex;
+		if (currentJackpotLevelIndex != this.markedLevelIndex)
+		{
+			this.LevelMarksUpdate(this.shownLevel, currentJackpotLevelIndex);
+		}
+	}
+
 	public void PotUpdate(int level)
 	{
 		JackpotLevelInfo jackpotLevelInfo = Game.jackpotLevels[level];
@@ -36,30 +56,7 @@
 		decimal d = credits * (decimal)Game.jackpotLevels[level].creditBalanceReqPackPercent / new decimal(100);
 		this.balanceValue.text = MetricSystem.Abbreviate(d, 3, true, true, new decimal(1000));
 		this.ValueLabelUpdate(level);
-		bool active = false;
-		int currentJackpotLevelIndex = Game.CurrentJackpotLevelIndex;
-		// The current level gets only the right mask, reached lower levels get both masks, and
-		// higher levels get only the left mask. The checkmark shows for the current and lower
-		// levels.
-		if (level == currentJackpotLevelIndex)
-		{
-			this.darkMaskLeft.SetActive(false);
-			this.darkMaskRight.SetActive(true);
-			active = true;
-		}
-		else if (level < currentJackpotLevelIndex)
-		{
-			this.darkMaskLeft.SetActive(true);
-			this.darkMaskRight.SetActive(true);
-			active = true;
-		}
-		else
-		{
-			this.darkMaskLeft.SetActive(true);
-			this.darkMaskRight.SetActive(false);
-			active = false;
-		}
-		this.checkmark.SetActive(active);
+		this.LevelMarksUpdate(level, Game.CurrentJackpotLevelIndex);
 		// A VIP requirement of 0 makes the row show the balance requirement; any other value shows
 		// the VIP level instead.
 		if (Game.jackpotLevels[level].vipLevelReq == 0)
@@ -83,4 +80,17 @@
 	{
 		this.jackpotAmountAtLevel.text = Game.currentJackpot.jackpotTextForJackpotLevel(jackpotLevelIndex);
 	}
+
+	// The current level gets only the right mask, reached lower levels get both masks, and
+	// higher levels get only the left mask. The checkmark shows for the current and lower
+	// levels.
+	private void LevelMarksUpdate(int level, int currentJackpotLevelIndex)
+	{
+		bool reached = level <= currentJackpotLevelIndex;
+		this.darkMaskLeft.SetActive(level != currentJackpotLevelIndex);
+		this.darkMaskRight.SetActive(reached);
+		this.checkmark.SetActive(reached);
+		this.shownLevel = level;
+		this.markedLevelIndex = currentJackpotLevelIndex;
+	}
 }
